Grip icons can only be looked up by grip ID, so every player class sees the same picture even though grips themselves have class-specific resource paths. Allow an icon to be requested for a class, using the shared icon when that class has none. ID-only requests must keep working as they do.

Grip resources already have a format with a class folder, RESOURCE_CLASS_PATH_FORMAT, which gives Grips/{0}/Grip_{1:000}. Icons have only ICON_RESOURCE_PATH_FORMAT, which takes nothing but the ID. GetIconResource and GetIconResourcePath therefore have no way to express a class, and a grip that looks different per class still gets one common icon.

I follow the layout the grips use and put the class in a folder: GripIcons/{class}/Icon_007, next to the shared GripIcons/Icon_007. A class suffix on the file name would work too, but it would leave two conventions for the same idea. I add overloads taking a Player.Class rather than an optional parameter, because an enum default would quietly pick a real class for callers that pass only an ID. The UI code that calls GetIconResourcePath with just an ID keeps binding to the existing method and gets the same string.

For ID 7, the ID-only path is GripIcons/Icon_007 now and afterwards. Asking for ID 7 together with a class does not compile today; with the overload it gives GripIcons, then the class name as a folder, then Icon_007. Loading with a class tries that path first, and if Resources.Load returns null it goes on to the ID-only load. Class icons can thus be added one at a time, and a grip without one still shows its shared picture. If the shared icon is missing as well, the result is null, as with the ID-only load.

The path overload only builds a string and does not check that anything exists there, so a caller that loads the path itself has to handle a missing class icon; I say so in a comment. A test should pin down both path strings for ID 7, the class icon winning when both assets exist, and the shared icon coming back when only that one exists.

@@ -24,6 +24,8 @@
 	/// </summary>
 	private const string RESOURCE_CLASS_PATH_FORMAT = @"Grips/{0}/Grip_{1:000}";
 	private const string ICON_RESOURCE_PATH_FORMAT = @"GripIcons/Icon_{0:000}";
+	// {0} takes the Player.Class value, {1} takes the ID.
+	private const string ICON_RESOURCE_CLASS_PATH_FORMAT = @"GripIcons/{0}/Icon_{1:000}";
 	private const string DOG_RESOURCE_PATH_FORMAT = @"Dogs/Dog_{0:000}";
 
 /*
@@ -92,6 +94,15 @@
 		return (T_TYPE)Resources.Load(GetIconResourcePath(iID), typeof(T_TYPE));
 	}
 
+    public static T_TYPE GetIconResource<T_TYPE>(int iID, Player.Class iClass)
+        where T_TYPE : UnityEngine.Object
+    {
+        // The class-specific icon is tried first; if nothing loads there, the shared icon is used.
+        T_TYPE tRes = (T_TYPE)Resources.Load(GetIconResourcePath(iID, iClass), typeof(T_TYPE));
+        if (tRes != null) { return tRes; }
+        return GetIconResource<T_TYPE>(iID);
+    }
+
     public static T_TYPE GetDogResource<T_TYPE>(int iID)
 		where T_TYPE : UnityEngine.Object
 	{
@@ -114,6 +125,15 @@
 		return string.Format(ICON_RESOURCE_PATH_FORMAT, iID);
 	}
 
+    /// <summary>
+    /// Only builds the path; the class may have no icon there. GetIconResource falls back to the
+    /// shared icon in that case.
+    /// </summary>
+    public static string GetIconResourcePath(int iID, Player.Class iClass)
+    {
+        return string.Format(ICON_RESOURCE_CLASS_PATH_FORMAT, iClass, iID);
+    }
+
     public static string GetDogResourcePath(int iID)
     {
         return string.Format(DOG_RESOURCE_PATH_FORMAT, iID);
